The block edit banner always shows the fixed text "BLOCK EDIT MODE ACTIVE". The session code cannot say anything more useful, such as which block is being edited. The banner is also a fixed 300 pixels wide, so any longer text would run past its green background.

Callers should be able to set the banner text while the conduit is running. Clearing it should bring back the default wording. The banner should widen to fit longer text and stay centred. Short messages should keep today's 300-pixel look.

Today the conduit keeps its banner text in a private `_message` field initialised to "BLOCK EDIT MODE ACTIVE". Nothing outside the class can change it. `DrawForeground` hardcodes `int bannerWidth = 300`, centres that width with `x = (vp.Width - bannerWidth) / 2`, and draws the text centred on `x + bannerWidth / 2`. The comment on `_message` already admits that a longer message can run past the banner's edges. That is harmless only because the text never changes. Once the text becomes settable, the weakness shows, so the two needs belong together: a settable message, and a banner sized to whatever message is set.

The session code holds the conduit in a static field and builds it with the parameterless constructor. The natural way to feed it text is a settable public property on the existing instance, not a constructor argument. The parameterless construction keeps working unchanged. I'll add a `Message` property backed by `_message`. The default text moves into a `DefaultMessage` constant, so assigning null or an empty string restores it rather than drawing an empty green bar. The conduit reads `_message` on every redraw, so a new value appears on the next viewport redraw. The caller is responsible for triggering that redraw, as it presumably already is when it enables the conduit.

For the width, I could guess from the character count times a fixed pixel width. That would be wrong for proportional fonts and for other display scales. The pipeline offers `Measure2dText`, which returns the screen rectangle the text would occupy. I'll use it in a small `GetBannerWidth(DisplayPipeline)` helper. The helper returns the measured width plus `BannerPadding` (20 pixels) on each side, and never less than `MinBannerWidth` (300). The floor keeps the default banner exactly as it looks now.

Measurement only helps if it uses the same height and font as the drawing. The current `Draw2dText(_message, _textColor, textPoint, true)` call relies on the pipeline's default height and face. Measuring against unnamed defaults would be a guess. I'll switch the draw call to the overload that takes an explicit height and font, and pass the same `TextHeight` (12) and `FontFace` ("Arial") constants to `Measure2dText`. The two then agree by construction. Twelve pixels is probably close to the current default, so the default banner should look essentially the same. Still, this is the one visible detail of the default banner that may shift slightly.

Take a viewport 1000 pixels wide with the default message. Its measured width is well under 260 pixels, so the helper returns 300, x stays 350 and the text is centred at 500, exactly as now. Now suppose a caller sets a message that measures 400 pixels. Today the banner would be 300 wide at x = 350, and the text, centred at 500, would spill 50 pixels past each side. With the change the banner is 440 wide, x = (1000 − 440) / 2 = 280, and the text centre stays at 280 + 220 = 500, with 20 pixels of green on each side.

If the banner is wider than the viewport, x goes negative and the banner is clipped at both sides. That matches what the current comment already says about narrow viewports, so I'll only reword that comment to say "narrower than the banner" instead of "narrower than 300". I won't clamp or truncate the message. Cutting user-supplied text silently seems worse than letting a tiny viewport clip it.

The Raytraced early return and `DrawOverlay` stay as they are. The border does not depend on the message. The comment on `_message` that claims a fixed 300-pixel width becomes false, so it gets rewritten to describe the minimum width and the growth.

A test should pin down three things. Assigning null or "" to `Message` yields "BLOCK EDIT MODE ACTIVE". A short message gives a 300-pixel banner. A message whose measured width exceeds 260 pixels gives a banner exactly 40 pixels wider than the text, centred on the same horizontal midpoint as before.

@@ -13,13 +13,29 @@
     /// </summary>
     public class BlockEditHudConduit : DisplayConduit
     {
+        private const string DefaultMessage = "BLOCK EDIT MODE ACTIVE";
+        private const int MinBannerWidth = 300;
+        private const int BannerPadding = 20; // Space between the text and each banner edge
+        private const int TextHeight = 12;
+        private const string FontFace = "Arial";
+
         /// <summary>
-        /// Text shown in the banner; the banner is a fixed 300 pixels wide, so a longer message can
-        /// run past its edges.
+        /// Text shown in the banner; the banner is at least 300 pixels wide and grows to fit a
+        /// longer message.
         /// </summary>
-        private string _message = "BLOCK EDIT MODE ACTIVE";
+        private string _message = DefaultMessage;
         private Color _textColor = Color.White;
         private Color _bgColor = Color.FromArgb(49, 201, 40); // HTML 31c928
+
+        /// <summary>
+        /// Gets or sets the banner text. Setting null or an empty string restores the default
+        /// "BLOCK EDIT MODE ACTIVE" message. The new text appears on the next viewport redraw.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set { _message = string.IsNullOrEmpty(value) ? DefaultMessage : value; }
+        }
 
         protected override void DrawForeground(DrawEventArgs e)
         {
@@ -29,10 +45,10 @@
 
             // 1. Draw a message at the top center
             System.Drawing.Rectangle vp = e.Viewport.Bounds;
-            int bannerWidth = 300;
+            int bannerWidth = GetBannerWidth(e.Display);
             int bannerHeight = 25;
-            // Centres the banner horizontally: a viewport 1000 pixels wide gives x = 350, and a
-            // viewport narrower than 300 gives a negative x.
+            // Centres the banner horizontally: a 300-pixel banner in a viewport 1000 pixels wide
+            // gives x = 350, and a viewport narrower than the banner gives a negative x.
             int x = (vp.Width - bannerWidth) / 2;
             int y = 10; // Margin from top
 
@@ -44,8 +60,8 @@
             Point2d textPoint = new Point2d(x + (bannerWidth / 2), y + 4);
             
             // Passing true centres the text on textPoint, so the point uses the banner's midpoint,
-            // not its left edge.
-            e.Display.Draw2dText(_message, _textColor, textPoint, true);
+            // not its left edge. The same height and font are used when measuring the banner.
+            e.Display.Draw2dText(_message, _textColor, textPoint, true, TextHeight, FontFace);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
@@ -66,5 +82,16 @@
             // Right
             e.Display.Draw2dRectangle(new System.Drawing.Rectangle(vp.Width - thickness, 0, thickness, vp.Height), _bgColor, 0, _bgColor);
         }
+
+        /// <summary>
+        /// Width of the banner for the current message: the measured text width plus padding on
+        /// both sides, never less than MinBannerWidth.
+        /// </summary>
+        private int GetBannerWidth(DisplayPipeline display)
+        {
+            System.Drawing.Rectangle textBounds = display.Measure2dText(_message, new Point2d(0, 0), false, 0.0, TextHeight, FontFace);
+            int fitted = textBounds.Width + 2 * BannerPadding;
+            return fitted > MinBannerWidth ? fitted : MinBannerWidth;
+        }
     }
 }
